When a product's thumbnail or large picture comes from a URL, the code that records it as a linked entry is written out four times: once for each picture when a preview could be built, and once for each when only the link is kept. The copies must agree on the extension, the description and the image type, yet nothing holds them together, so a later correction can easily miss one. Define what a linked entry consists of in a single place for both pictures. The stored values and what the user sees must stay as they are.

Both add handlers store a picture from a URL as a SQLFile that points at the address. In each handler there are two spots that do it: one under result 0, where a preview, dimensions and a length are available, and one under saveURL, where only the link is kept. All four spots create the file under SQLLevels.Products for the current product, set OriginalFileName to the selected name, set OriginalExtension to ".url", mark DataAssigned, set the description from the extension and set ImageType to 1.

Those six statements are what makes an entry a linked one, and they exist only as repeated text. The pair ".url" and ImageType 1 matters most, because a local file gets ImageType 0, so the number tells the two kinds apart. If someone changes how a link is marked in the thumbnail handler and forgets the large picture, the two slots of the same product start storing different things for the same kind of source, and the compiler has no way to notice.

I want one private method, CreateLinkedFile, that takes the address and returns an entry with the shared values set. The saveURL spots need nothing more than that. The result 0 spots also share DataWidth, DataHeight, Size and the preview stream, so an overload that takes those four values builds on the first method and adds them. Each handler then says which sort of link it wants and afterwards assigns the name and ID to its own product fields.

The two add handlers are near twins, so folding them into one method is the bigger temptation. I leave that alone. The results go to different properties, Thumbnail and IDThumbnail against Picture and IDPicture, and the large picture additionally keeps the downloaded bytes in OriginalImage. A merged handler would need a switch or a set of delegates for those differences, and it would be harder to read than two handlers that share the creation of the entry. The creation step has no such differences, which makes it the natural seam.

A single method with optional dimensions is another possibility, but it would have to decide what a missing width means. Passing zeros would make the link-only path assign DataWidth, DataHeight and Size, which it does not do today. Two overloads keep that distinction: the short one never touches those properties, and the long one always sets them. OriginalImage stays in the large-picture handler, since only that handler has the bytes, and it is still assigned right after the entry comes back and before the product fields are written.

Take an address whose picture is 800 by 600 with a length of 50000, and suppose result is 0 in the thumbnail handler. Today the entry ends up with the address as OriginalFileName, ".url" as OriginalExtension, DataAssigned true, 800, 600 and 50000 in the three size properties, ImageType 1 and the preview from ms. With the overload, the first method supplies the name, extension, flag, description and type, and the second adds 800, 600, 50000 and the preview. Thumbnail still receives OriginalFileName, and IDThumbnail the ID of the new entry.

For a link-only case, suppose the large-picture handler reaches saveURL with the selected text banner.png. The present lines store an entry named banner.png with the extension ".url" and ImageType 1, without assigning a preview or any dimensions. The short overload produces the same entry, and Picture becomes banner.png as before. The extension remains the fixed ".url" and is not derived from the text, which is exactly the sort of detail that should be stated once.

One internal order does shift. Under result 0, the dimensions and Size are set before SetFileDescription and ImageType today; with the shared method they are set after both. SetFileDescription is handed the entry and its extension explicitly, so it probably has no interest in the dimensions, but that is worth checking in the file system class. The preview is still assigned after ImageType and after the size properties, and the product fields are still written only once the entry is filled.

The comment beside ImageType 0 in the local-file branch also needs attention. It says that the URL branches below set 1, which stops being true once the value is set in the shared method, so it should name CreateLinkedFile instead. Both methods are private, so the surface that other code relies on does not move; other parts of the control call things such as ShowImagesInListBox, which this work does not touch.

A test should compare the stored entry for both pictures along both paths: name, ".url", the description, DataAssigned and ImageType 1 in all four cases. For result 0 it should also pin width, height, Size and the preview, plus OriginalImage for the large picture only. For the link-only path it should confirm that the dimensions and Size keep whatever a fresh SQLFile carries. The handlers open dialogs, so the simplest route is probably a manual pass through the editor, or a fake file system behind the control if one can be supplied.

@@ -458,6 +458,35 @@
 
 
 		/// <summary>
+		/// Creates a stored entry of the current product that only links to the given address. It
+		/// has no preview, size or dimensions.
+		/// </summary>
+		private SQLFile CreateLinkedFile(string url)
+		{
+			SQLFile sqlFile = sqlFileSystem.CreateFile(SQLLevels.Products, ActualItemObject.IDProduct);
+			sqlFile.OriginalFileName = url;
+			sqlFile.OriginalExtension = ".url";
+			sqlFile.DataAssigned = true;
+			sqlFileSystem.SetFileDescription(sqlFile, sqlFile.OriginalExtension);
+			sqlFile.ImageType = 1;
+			return sqlFile;
+		}
+
+		/// <summary>
+		/// Creates a linked entry that also carries the dimensions, the size and the preview of the
+		/// picture found at the address.
+		/// </summary>
+		private SQLFile CreateLinkedFile(string url, int width, int height, int length, MemoryStream preview)
+		{
+			SQLFile sqlFile = CreateLinkedFile(url);
+			sqlFile.DataWidth = width;
+			sqlFile.DataHeight = height;
+			sqlFile.Size = length;
+			sqlFile.AssignThumbnailFromStream(preview);
+			return sqlFile;
+		}
+
+		/// <summary>
 		/// Replaces the product's thumbnail with a file or URL chosen in the image selector.
 		/// fileName is declared outside the try so the catch can log it.
 		/// </summary>
@@ -524,8 +553,8 @@
 							sqlFile.AssignDataFromFile(fileName);
 							sqlFile.DataWidth = width;
 							sqlFile.DataHeight = height;
-							// ImageType 0 marks data taken from a local file; the URL branches
-							// below set 1.
+							// ImageType 0 marks data taken from a local file; CreateLinkedFile
+							// sets 1 for links.
 							sqlFile.ImageType = 0;
 						}
 					}
@@ -545,16 +574,7 @@
 								int result = ImageProcessor.CreateThumbnailFromURL(fileName, ms, infrastructure, out width, out height, out length);
 								if (result == 0)
 								{
-									sqlFile = sqlFileSystem.CreateFile(SQLLevels.Products, ActualItemObject.IDProduct);
-									sqlFile.OriginalFileName = fileName;
-									sqlFile.OriginalExtension = ".url";
-									sqlFile.DataAssigned = true;
-									sqlFile.DataWidth = width;
-									sqlFile.DataHeight = height;
-									sqlFile.Size = length;
-									sqlFileSystem.SetFileDescription(sqlFile, sqlFile.OriginalExtension);
-									sqlFile.ImageType = 1;
-									sqlFile.AssignThumbnailFromStream(ms);
+									sqlFile = CreateLinkedFile(fileName, width, height, length, ms);
 									ActualItemObject.Thumbnail = sqlFile.OriginalFileName.ToString();
 									ActualItemObject.IDThumbnail = sqlFile.ID.ToString();
 								}
@@ -579,12 +599,7 @@
 							// dimensions.
 							if (saveURL)
 							{
-								sqlFile = sqlFileSystem.CreateFile(SQLLevels.Products, ActualItemObject.IDProduct);
-								sqlFile.OriginalFileName = fileName;
-								sqlFile.OriginalExtension = ".url";
-								sqlFile.DataAssigned = true;
-								sqlFileSystem.SetFileDescription(sqlFile, sqlFile.OriginalExtension);
-								sqlFile.ImageType = 1;
+								sqlFile = CreateLinkedFile(fileName);
 								ActualItemObject.Thumbnail = sqlFile.OriginalFileName.ToString();
 								ActualItemObject.IDThumbnail = sqlFile.ID.ToString();
 							}
@@ -679,16 +694,7 @@
 								int result = ImageProcessor.CreateThumbnailFromURL(fileName, ms, infrastructure, out width, out height, out length, out data);
 								if (result == 0)
 								{
-									sqlFile = sqlFileSystem.CreateFile(SQLLevels.Products, ActualItemObject.IDProduct);
-									sqlFile.OriginalFileName = fileName;
-									sqlFile.OriginalExtension = ".url";
-									sqlFile.DataAssigned = true;
-									sqlFile.DataWidth = width;
-									sqlFile.DataHeight = height;
-									sqlFile.Size = length;
-									sqlFileSystem.SetFileDescription(sqlFile, sqlFile.OriginalExtension);
-									sqlFile.ImageType = 1;
-									sqlFile.AssignThumbnailFromStream(ms);
+									sqlFile = CreateLinkedFile(fileName, width, height, length, ms);
 									sqlFile.OriginalImage = data;
 									ActualItemObject.Picture = sqlFile.OriginalFileName.ToString();
 									ActualItemObject.IDPicture = sqlFile.ID.ToString();
@@ -711,12 +717,7 @@
 
 							if (saveURL)
 							{
-								sqlFile = sqlFileSystem.CreateFile(SQLLevels.Products, ActualItemObject.IDProduct);
-								sqlFile.OriginalFileName = fileName;
-								sqlFile.OriginalExtension = ".url";
-								sqlFile.DataAssigned = true;
-								sqlFileSystem.SetFileDescription(sqlFile, sqlFile.OriginalExtension);
-								sqlFile.ImageType = 1;
+								sqlFile = CreateLinkedFile(fileName);
 								ActualItemObject.Picture = sqlFile.OriginalFileName.ToString();
 								ActualItemObject.IDPicture = sqlFile.ID.ToString();
 							}
